While the order window sorts incoming orders into logistics groups, the user is told nothing about how far the work has got. The loading code already counts the orders it has handled, but that count goes nowhere, so with many orders or rules a slow load looks like a stuck one.

Please have the existing progress message report how much of the sorting is done, and then say when submit parameters are being prepared. Large batches must not flood the window with updates. The message must be gone when loading ends, including when it fails.

The sorting loop takes the size of the batch into nums, starts num at zero and raises num once per order. Nothing in the lines around those counters turns them into anything a person can read. ProgressMessage already exists as a property with a setter that compares the old and new text, yet its comment mentions only the empty string assigned when loading ends. So the measurement and the place to show it are both there, and the connection between them is missing.

The main decision is what the text contains. Printing processed over total is the obvious choice, but the text would then differ after every order, and each difference passes the setter's comparison. A message built from the total and a whole percent changes only when the percent does. The comparison in the setter then limits the updates by itself, with no timer or step size to maintain. There can be at most 101 different texts, from 0% to 100%, whatever the size of the batch.

Take three orders. Under the present lines num goes 1, 2, 3 and ProgressMessage is not touched by the loop. Under the new lines the text starts at 0% and then reads 33%, 66% and 100%, because integer division rounds down. With 1000 orders, the first nine all compute to 0%, so the setter sees the same string and does nothing; the tenth moves it to 1%. Rounding down also means 100% appears only after the last order has been counted.

An empty batch needs care, since a percentage of zero orders is a division by zero. Returning early when the total is zero keeps such a load working as it does now, apart from the brief text of the following stage. At the other end, multiplying an int count by 100 could overflow for a very large batch, so I do the multiplication in long. That costs nothing and saves anyone from having to reason about the limit.

The opening 0% report could sit where loading is started, before the background work begins. I prefer it right after the counters are set up. Reading the order count earlier would move a failure on a missing list out of the background work, where the catch block handles it, and into whoever starts the load. Reporting next to num and nums also keeps the total and the text in agreement.

Once every order is grouped, a second pass attaches submission data for each rule. If the text stayed at 100% during that pass, it would claim that everything is finished while work is still going on. A separate sentence for that stage is more honest. I do not give it a percentage, because the number of groups is probably small and the existing counters measure orders, not groups.

The failure path matters more now than before. The catch block lowers IsWaitting, shows the exception text and returns, and it leaves ProgressMessage alone. That is harmless while nothing writes progress, but with the new reports a failure halfway through would leave something like 66% standing for good. I clear the text before the dialog call, so no stale percentage stays behind the error. The comment on the setter has to change too, since loading now writes real text there and the empty string also follows a failure.

The reports are raised from the background thread. The catch block already sets IsWaitting in the same callback, and WPF carries simple property changes over to the UI thread, so I add no dispatcher call; that the window binds this text is probable but still has to be checked. Callers construct the view model with five arguments and subscribe to NotifySubmited, and neither changes. A test should record the texts for three orders, count the changes for 1000, run an empty batch, and make a rule filter throw to confirm that the message ends up empty.

@@ -129,7 +129,9 @@
             }
             set
             {
-                // Initialize sets this to an empty string once loading ends.
+                // While loading runs, FilterLogisticsOrder writes its progress here from a
+                // thread-pool thread. Initialize sets this to an empty string once loading ends,
+                // whether it succeeded or failed. Assigning the same text again does nothing.
                 if (_progressMessage != value)
                 {
                     _progressMessage = value;
@@ -783,8 +785,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // When filtering fails, the busy flag is cleared and the error is shown. No
-                    // header or group is built.
+                    // When filtering fails, the progress text and the busy flag are cleared and
+                    // the error is shown. No header or group is built. The text is cleared before
+                    // the dialog opens, so no stale percentage stays behind it.
+                    ProgressMessage = string.Empty;
                     IsWaitting = false;
                     MessageBoxHelper.ShowDialogMessage(ex.ToString());
                     return;
@@ -880,6 +884,8 @@
             List<LogisticsOrder> logisticsOrderDefault = new List<LogisticsOrder>();
             int nums = logisticsOrders.Count;
             int num = 0;
+            // Shows 0% at once, so the user sees the total before the first order is handled.
+            UpdateFilterProgress(num, nums);
 
             foreach (var logisticsOrder in logisticsOrders)
             {
@@ -930,7 +936,12 @@
                     }
                 }
                 num++;
-            }
+                UpdateFilterProgress(num, nums);
+            }
+
+            // Replaces the percentage, because work still remains after the last order has been
+            // grouped.
+            ProgressMessage = "订单分组完成，正在准备提交参数...";
 
             // A second pass attaches per-rule submission data once every order has been grouped.
             foreach (var key in logisticsOrderDictionary.Keys)
@@ -962,6 +973,28 @@
             return logisticsOrderDictionary;
         }
 
+        /// <summary>
+        /// 更新订单分组的进度提示
+        /// </summary>
+        /// <param name="processed">已处理的订单数</param>
+        /// <param name="total">订单总数</param>
+        private void UpdateFilterProgress(int processed, int total)
+        {
+            // Without orders there is no progress to measure, and the division would fail.
+            if (total == 0)
+            {
+                return;
+            }
+
+            // Whole percent, rounded down, so 100 appears only after the last order. The product
+            // is computed as long to avoid overflow.
+            long percent = processed * 100L / total;
+
+            // The text leaves out the processed count on purpose. It changes only when the percent
+            // does, so the setter raises few notifications even for a large batch.
+            ProgressMessage = string.Format("正在按物流规则分组：共 {0} 个订单，已完成 {1}%", total, percent);
+        }
+
         private void FrmLogisticsOrderManagerViewModel_NotifyIsPickupChanged(bool hasPickup)
         {
             // Passes the received flag straight to HasPickUp so the UI can show or hide pickup
